When the tank model table holds more than one row with the same id, GetTankModleLevel takes its value from the last of them, while every other lookup in the data manager uses the first. It should also use the first matching row, so that all lookups agree on which row counts.

GetTankModleLevel walks the whole of `_TankModleData`. Every time a row's id equals `id.ToString()`, it overwrites `i` with the parsed column for the requested level. The loop never leaves early, so when ids repeat, the last matching row decides the result. Every other Get method here returns on its first match, and the header comment calls this method out as the one that keeps scanning. So a sheet with an accidental duplicate id gives one row to this method and a different row to the lookups that follow the usual rule. The scan also goes on through the rest of the table after the answer is already known.

I could rebuild the switch so that each case returns directly. That would rewrite ten cases just to change where the loop stops. It is simpler to return `i` right after the switch, inside the matching branch. The parsing, the cases and the default stay as they are. The only change is that the first match ends the search.

Edge cases: when no row has the id, the loop still ends and the method returns 1. When the id matches but the level is outside 1 to 10, the default branch leaves `i` at 1 and that value is returned at once, which is what callers got before. `int.Parse` still throws on non-numeric text, but only for the first matching row now, not for every duplicate. The caller in the tank skin and model manager passes a model and level and gets an int back, so it compiles and behaves as before on tables without duplicates. Two comments need mending: the header line describing this method, and the in-method comment that says the last row decides. A test should pin the duplicate case and the unchanged fallback of 1.

Example: take rows `{id "2", level3 "40"}` and then `{id "2", level3 "55"}`, and call GetTankModleLevel(2, 3). Today it returns 55; afterwards it returns 40. GetTankModleLevel(9, 3) with no row for 9 returns 1 in both cases.

@@ -4,7 +4,8 @@
  * method scans one of its arrays in order and returns the first row whose string key equals the
  * argument, or null when none does. Integer arguments are turned into strings with ToString before
  * the comparison, so table keys must be plain decimal text: 7 matches "7" but not "07".
- * GetTankModleLevel differs: it keeps scanning and returns a parsed number rather than a row.
+ * GetTankModleLevel also stops at the first row whose id matches, but returns a parsed number
+ * from that row rather than the row itself.
  * GetTankSkinColors builds on the private GetTankSkinInfo.
  */
 using UnityEngine;
@@ -113,7 +114,7 @@
     {
         // Stays 1 when no row has the id, or when level is outside 1 to 10.
         int i = 1;
-        // The loop does not stop at a match, so if several rows share the id the last one decides.
+        // The first row with the id decides, as in the other lookups; later rows sharing the id are ignored.
         // For example, id 2 with level 3 returns int.Parse of that row's level3 text.
         foreach (var item in gameData._TankModleData)
         {
@@ -154,6 +155,8 @@
                     default:
                         break;
                 }
+                // Stop at the first matching row so duplicates further down cannot override it.
+                return i;
             }
         }
         return i;
